The guild war ranking list loses the player's place whenever it is redrawn. Someone who has scrolled through the my-rank tab is thrown back to their own guild's row by any refresh, and on the overall tab the list goes back to its start, even though the same tab and page are still showing. A redraw of the page already on screen should leave the list where the player scrolled it. Changing tab or turning to another page should still position the list as it does today, including showing the player's own guild on the my-rank tab.

UpdateMyGuildRankDlg does two jobs at once. It brings the dialog up to date with the cached ranking, and it decides where the list is scrolled to. The second job runs on every call: after the rows are built it calls ResetPosition and then UpdateCOC, with no condition on either. Nothing in that sequence asks whether the player has already been looking at this list and moved it.

That matters because the method is not called only when a tab opens. The session code calls it from two separate places whenever the dialog instance exists, and the dialog probably also redraws itself when a page request is refused. Some of those calls presumably bring nothing new for the rows, for example when only the reward badge or the page text needs attention. The player still sees the list jump.

Take the my-rank tab with the player's guild at local y -200, which is the example the comment in UpdateCOC uses. Opening the tab gives a target y of 200, and that is right. The player then drags the list until the panel sits at y 500 to read the guilds further down. A redraw arrives for the same tab and page. Under the present lines ResetPosition runs, UpdateCOC computes 200 again, and the guilds being read are gone from view.

The overall tab has the same fault in a plainer form. UpdateCOC is meant for the player's own row on the my-rank tab, so on the overall tab what remains is the effect of ResetPosition, which probably puts the list at its start. A player at y 500 ends up back at the top, roughly y 0. So a cure that touches only the jump to the own row would cover half of the problem.

The obvious shortcut is to skip ResetPosition when nothing has changed. I don't trust that. The rows are hidden and added again on each draw, and ResetPosition comes from the base class, where it most likely also lays out the grid. Skipping it could leave fresh rows stacked or out of order. I would rather let it run every time, as it does now, and put the panel back afterwards. The present order, with UpdateCOC after it as the last position change, shows that moving the panel at that point works.

To put the panel back I need its position from before the redraw. I read the panel's localPosition at the very top of UpdateMyGuildRankDlg, ahead of UnActiveChild, so neither hiding rows nor the reset can have disturbed it. If there is no scroll view or panel the value stays at zero, and the method that would use it checks for the same two things, so nothing moves in that case.

Next I need to know when a fresh position is wanted. The class already declares m_MyRankDirty and m_RankDirty, one for each tab and both starting as true, and they are a natural home for this. I give them the meaning "this tab still has to get its opening position" and reach them through a small property, isPositionDirty, that picks the flag for the tab on show. ChangeRankTab sets it right after storing the new index, so pressing the same tab again also counts as a fresh start.

Turning a page also has to position the list afresh, because the rows of another page have nothing to do with the old scroll offset. I considered setting the flag where the page is requested, but a request that is refused leaves the same page up, and that is one of the cases where the player's place should survive. Comparing the page that is actually drawn is more honest. The page text is already built from GetWarRankPage, so I keep the last drawn text in m_DrawnPage and compare strings, which also spares me any assumption about the property's type.

The empty list needs care. ChangeRankTab clears the cached list before it sends the request, and an unrelated redraw may land before the answer does. If that draw used up the flag, the real rows would arrive afterwards and be treated as a mere refresh, and the player's own guild would never be scrolled to. So a draw with no rows never counts as keeping the place, and it leaves the flag set. The flag is cleared only by a draw whose list has entries. This also covers a list that becomes empty and fills again later.

With that, the decision is a single boolean: the place is kept when the flag is clear, the list has entries and the page text equals the last one drawn. Otherwise UpdateCOC runs exactly where it runs today. In the example, the opening draw finds the flag set and goes to 200. The later refresh finds it clear on an unchanged page and returns the panel to 500. On the overall tab the same refresh also returns to 500 instead of the start.

Moving the panel involves more than assigning a position. UpdateCOC already does this work once it has its target, beginning with holding any axis that the scroll view cannot move on. Restoring a place needs the same steps with a different target, so I split the method at the point where the target is known and let both paths go through MoveScrollPanel. UpdateCOC keeps its name and signature and still computes the negated row position. A second copy of those steps would be an invitation for the two to drift apart.

A refresh can also bring fewer rows than before, so that y 500 lies past the end of the content. The shared steps finish with the scroll view's own bounds restriction, so the list should settle at its new end and not show empty space. I keep the offset and do not try to follow a particular guild: if ranks shift within the page, the rows change under the player, which is what a refreshed ranking should look like.

One consequence is deliberate. On the my-rank tab a redraw no longer chases the player's row once the tab has been positioned on that page. If the guild data were to arrive only after the first filled draw, that first draw would not find the row and later refreshes would not go looking for it. The dialog is probably reachable only once that data is loaded, but the order is worth checking. The page text itself is shown as before, and I only build it earlier so that the comparison can use it.

A test should open the dialog with enough rows to scroll and the player's guild some way down, check that the first draw brings that row into view, move the panel, call UpdateMyGuildRankDlg again and expect the same panel position. The same sequence on the overall tab should hold its place too. Then a changed page and a call to ChangeRankTab should each position the list afresh. The case most likely to regress is a draw with an empty list between the tab change and the rows, after which the own row must still be scrolled to.

@@ -2,8 +2,9 @@
  * Lists guild war rankings in a scroll view with a my-rank tab (index 0) and an overall tab.
  * Changing tab clears the inventory's cached list and requests page 0. ReqRankList requests
  * further pages and redraws at once when the request call returns false. UpdateMyGuildRankDlg
- * rebuilds rows from NGuildInven.WarRankList and shows the page and a reward badge. On the my-rank
- * tab it also scrolls the panel so the player's own guild row is in view. Two buttons open the
+ * rebuilds rows from NGuildInven.WarRankList and shows the page and a reward badge. The first draw
+ * of a tab or page positions the list, on the my-rank tab so that the player's own guild row is in
+ * view. Later draws of the same page keep the place the player scrolled to. Two buttons open the
  * reward table, or close the contributiveness dialog and request the last war result.
  */
 using UnityEngine;
@@ -20,8 +21,29 @@
     [HideInInspector]
     public int m_SelectIndex = 0;
 
+    // True while a tab still has to be given its opening position: the player's own guild row on
+    // the my-rank tab, the start of the list on the overall tab.
     bool m_MyRankDirty = true;
     bool m_RankDirty = true;
+
+    // Page text of the last draw. A draw of any other page is positioned afresh.
+    string m_DrawnPage = string.Empty;
+
+    // The dirty flag of the tab that is shown.
+    bool isPositionDirty
+    {
+        get
+        {
+            return isMyRank ? m_MyRankDirty : m_RankDirty;
+        }
+        set
+        {
+            if (isMyRank)
+                m_MyRankDirty = value;
+            else
+                m_RankDirty = value;
+        }
+    }
 
     bool isMyRank
     {
@@ -57,6 +79,10 @@
     public void ChangeRankTab( int index )
     {
         m_SelectIndex = index;
+
+        // The rows requested below are a new list, so any earlier scroll place is void.
+        isPositionDirty = true;
+
         if (NGuildInven.sm_Instance != null)
         {
             NGuildInven.sm_Instance.ClearWarRankList();
@@ -82,6 +108,13 @@
 
     public void UpdateMyGuildRankDlg()
 	{
+        // The place the player has scrolled to. Read first, because the redraw moves the panel.
+        Vector3 prevPos = Vector3.zero;
+        if (mScrollView != null && mScrollView.panel != null)
+        {
+            prevPos = mScrollView.panel.cachedTransform.localPosition;
+        }
+
         // Hides the rows from the previous draw before adding rows for the current list.
         UnActiveChild();
         // Re-asserts the tab toggle for m_SelectIndex; an index beyond the array is ignored.
@@ -115,21 +148,35 @@
             }
         }
 
+        string pageStr = string.Empty;
+
+        if (NGuildInven.sm_Instance != null)
+        {
+            pageStr = string.Format("{0}", NGuildInven.sm_Instance.GetWarRankPage);
+        }
+
+        // Only a redraw of the tab and page already on screen keeps the player's place.
+        bool keepPlace = !isPositionDirty && rankInfos.Count > 0 && pageStr == m_DrawnPage;
+
         ResetPosition();
 
-        // Runs after ResetPosition, so the scroll to the player's own row is the last position
-        // change.
-        UpdateCOC();
+        // Either call runs after ResetPosition, so it makes the last position change.
+        if (keepPlace)
+        {
+            MoveScrollPanel(prevPos);
+        }
+        else
+        {
+            UpdateCOC();
+        }
+
+        // An empty list, as between a tab change and its answer, has no place to keep. The flag
+        // stays set so that the first draw with rows is still positioned.
+        isPositionDirty = (rankInfos.Count == 0);
+        m_DrawnPage = pageStr;
 
         if (m_TxPage != null)
         {
-            string pageStr = string.Empty;
-
-            if (NGuildInven.sm_Instance != null)
-            {
-                pageStr = string.Format("{0}", NGuildInven.sm_Instance.GetWarRankPage);
-            }
-
             m_TxPage.text = pageStr;
         }
 
@@ -184,7 +231,19 @@
         {
             // Moving the panel by the negated row position brings the row to the panel origin. For
             // example, a row at local y -200 gives a target y of 200.
-            Vector3 constrain = (Vector3)(-mScrollView.panel.cachedTransform.InverseTransformPoint(myObj.transform.position));
+            MoveScrollPanel(-mScrollView.panel.cachedTransform.InverseTransformPoint(myObj.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll panel to the given local position, as far as the scroll bounds allow.
+    /// Serves both the scroll to the player's own row and the return to the place held before a
+    /// redraw.
+    /// </summary>
+    protected void MoveScrollPanel( Vector3 constrain )
+    {
+        if (mScrollView != null && mScrollView.panel != null)
+        {
 
             // Any axis the scroll view cannot move on keeps its current position.
             if (!mScrollView.canMoveHorizontally)
